Two delete requests that ask for the same thing should compare equal, but they do not when the entities to delete arrive in separately built lists or arrays. The entities are then matched by which list object holds them, so a repeated request looks like a new one, although the file header promises value equality over all four fields. Lists and arrays of entities should count by content and order, in both equality and hash code. Entities held in any other form, and the other three fields, should behave as they do now. The documentation should mention the consequence for lists that change later.

The record exists to say what a delete request contains, and its header states that equality and hashing cover all four fields. For three of them the default comparer is a sensible way to do that: a dry-run value, a digest and a note are probably simple values with their own equality. The entities are different, because the name says there are several of them, and several things most likely travel in a list or an array.

Today Equals hands that field to EqualityComparer<T1>.Default. When T1 is an array or a List, the type does not define equality by content, so the default comparer falls back to reference identity. The question being answered is whether both requests hold the same list object, not whether they would delete the same entities. GetHashCode has the same flaw: it adds the default hash of the list, which follows the object and not what is in it.

Take two requests with equal dry-run, digest and note, each given its own string array containing "R1" and "C2". With the present comparison the T1 term is false, because the arrays are two objects, and the whole expression is false. With a content comparison both counts are 2, "R1" matches "R1", "C2" matches "C2", the term is true, and the requests are equal as long as the other terms hold.

The cure has to live in this type. I could ask every caller to pass a collection with value equality, but that pushes the promise in the header onto code that has no reason to know about it. Constraining T1 to some collection type would be cleaner on paper, yet it could stop existing closed forms of this generic record from compiling. So T1 stays unconstrained, and the decision is taken at run time by looking at what the field actually holds.

The test I want is the non-generic IList, not IEnumerable. Arrays and List both implement it, it has a count and a defined order, and reading it has no side effects in ordinary collections. IEnumerable would also catch strings and lazy queries; walking a query inside Equals could run it again on each comparison, and a sequence that can be read only once would be used up. Sets and lazy sequences therefore keep the equality of their own type, which is exactly what they have now.

Order counts. One could argue that deleting A and then B is the same as deleting B and then A, but nothing here says that deletion order is irrelevant, and the digest next to the entities may well depend on it too. Treating reordered lists as different is the cautious reading, and it is also the usual meaning of list equality. Duplicates matter for the same reason: a list with an entity twice has another count than a list with it once.

The hash must move together with equality, otherwise two requests that are now equal could land in different buckets and a dictionary would still miss the match. For a list I start from the count and fold in each element with the multiplier that GetHashCode already uses, counting a null element as 0. An int array holding only 7 gives 1 * -1521134295 + 7, which is -1521134288, for every separately allocated array with that content. Under the present line the contribution depends on the particular array object, so two such arrays normally contribute different numbers.

Null needs a moment of thought, since the constructor documentation says a null entitiesToDelete is accepted. A null is not an IList, so it goes to the default comparer: two nulls are equal, and null against a list is not. Its hash contribution stays 0, as the comment in GetHashCode says. An empty list also contributes 0 because its count is 0. That is only a shared hash; the two still compare as different, so the contract between the methods holds.

There is a price. A content-based hash changes when the list changes, while an identity-based one does not. If a caller puts a request in a hash set and then appends to the list it passed in, the request may no longer be found. Copying the entities on construction would prevent that, but with an open T1 there is no general way to make a copy of the same type. I prefer to state the rule in the constructor documentation, where someone building a request will read it.

Cost is modest. Comparing the same list object with itself returns at once, and lists of different length are rejected before any element is read. Only equally long, distinct lists are walked, and the walk stops at the first mismatch. Elements are compared with object.Equals, so entities that define their own equality are respected and those that do not are still matched by reference, as one would expect of the entity type.

Tests should pin down that separate arrays with equal content give equal requests and equal hash codes, and that a different order, a different length or one differing element makes them unequal. They should also cover null against null, null against empty, a list containing a null element, and a plain string as T1, which must keep its ordinary equality. A last case should show that a lazy sequence is not enumerated by either method. I am leaving the text that ToString produces out of this, since it is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Carries four values for a delete request in an immutable generic record: a dry-run value, the
  * entities to delete, a digest of the targets and a note. Equality and hashing cover all four
- * fields, so two requests that differ only in the note are unequal.
+ * fields, so two requests that differ only in the note are unequal. Entities held in a list or
+ * array count by content and order, not by which list object holds them.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 internal sealed class DeleteRequest<T0, T1, T2, T3>
@@ -22,6 +24,9 @@
     /// <summary>
     /// No field is validated. A null entitiesToDelete or note is stored as is and shows up as empty
     /// text in ToString.
+    /// The entities are not copied. Equality and the hash code read a list or array as it stands at
+    /// the time of the call, so it must not change while the request is a key in a hash-based
+    /// collection.
     /// </summary>
     [System.Diagnostics.DebuggerHidden]
     public DeleteRequest(T0 dryRun, T1 entitiesToDelete, T2 targetsDigest, T3 note)
@@ -73,7 +78,7 @@
         return object.ReferenceEquals(this, other) ||
                (other != null &&
                 EqualityComparer<T0>.Default.Equals(_dryRun, other._dryRun) &&
-                EqualityComparer<T1>.Default.Equals(_entitiesToDelete, other._entitiesToDelete) &&
+                EntitiesEqual(_entitiesToDelete, other._entitiesToDelete) &&
                 EqualityComparer<T2>.Default.Equals(_targetsDigest, other._targetsDigest) &&
                 EqualityComparer<T3>.Default.Equals(_note, other._note));
     }
@@ -84,9 +89,63 @@
         // Starts from this type's own seed plus the dryRun hash, then multiplies and adds for each
         // field, with int overflow wrapping silently. A null field contributes 0.
         int hash = 852132205 + EqualityComparer<T0>.Default.GetHashCode(_dryRun);
-        hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_entitiesToDelete);
+        hash = hash * -1521134295 + GetEntitiesHashCode(_entitiesToDelete);
         hash = hash * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(_targetsDigest);
         hash = hash * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(_note);
+        return hash;
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    private static bool EntitiesEqual(T1 left, T1 right)
+    {
+        // Lists and arrays are compared by content, in order, so requests built separately for the
+        // same entities match. Anything else, null included, keeps the equality of its own type; a
+        // lazy sequence is not enumerated here.
+        IList leftItems = left as IList;
+        IList rightItems = right as IList;
+        if (leftItems == null || rightItems == null)
+        {
+            return EqualityComparer<T1>.Default.Equals(left, right);
+        }
+
+        if (object.ReferenceEquals(leftItems, rightItems))
+        {
+            return true;
+        }
+
+        if (leftItems.Count != rightItems.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < leftItems.Count; i++)
+        {
+            if (!object.Equals(leftItems[i], rightItems[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    private static int GetEntitiesHashCode(T1 entities)
+    {
+        // Has to agree with EntitiesEqual: lists with equal content give equal hash codes. A null
+        // element contributes 0, like a null field.
+        IList items = entities as IList;
+        if (items == null)
+        {
+            return EqualityComparer<T1>.Default.GetHashCode(entities);
+        }
+
+        int hash = items.Count;
+        foreach (object item in items)
+        {
+            hash = hash * -1521134295 + (item != null ? item.GetHashCode() : 0);
+        }
+
         return hash;
     }
 
